There is no proper way to drive a dialogue panel from outside, or to learn when it has finished opening or closing. Only subclasses can show one, through the protected ShowPannel. Showing an already open panel registers its external link a second time. The shared blocker click also reaches every enabled panel, including hidden ones, and none of them can opt out of being closed by it.

Wanted: public open, close and toggle calls, and inspector-assignable events raised once per real change after the animation settles. A panel should be able to stay open on blocker clicks. Links should follow actual state changes.

Today the panel's visibility changes only through the protected ShowPannel, so other code must subclass DialoguePanel to open one, as the test's Dialogue class does when it calls ShowPannel(true). The public Show from IExternalLink only hides, and it documents that Show(true) does nothing. A button, menu or script that wants to open a dialogue has no supported entry point, and nothing tells it when the scale tween has finished. Running the next step after the animation, such as focusing a field or resuming a flow, therefore needs guesswork about anim_duration.

ShowPannel sets pannel_shown, animates, and then calls CreateLink or DestroyLink on every call, whether or not the state changed. Calling ShowPannel(true) twice on a panel with contains_external_links set calls ExternalLinksManager.Instance.AddLink(this) twice. Hiding an already hidden panel calls DeleteLink for a link that was never added, and OnEnable does that on every enable through ShowPannel(false, false). Once open and close become public, repeated calls become normal use, so the link bookkeeping has to follow transitions, not calls. I remember the previous state, and after animating I return early when pannel_shown equals was_shown. Calling ShowPannel(true) twice then gives exactly one AddLink. The animation still runs on every call, because OnEnable relies on ShowPannel(false, false) to force the instant hidden state even though pannel_shown starts false.

CanvasBlocker.OnClick is a static event, and every enabled panel subscribes to it in OnEnable. OnBlockerClick calls ShowPannel(false) unconditionally. Take two enabled panels, one open and one hidden. Today a blocker click makes the hidden one DOKill its pannel, start a fresh scale-to-zero tween and call DestroyLink, which is wasted work and, with links enabled, a needless DeleteLink. With the change, OnBlockerClick returns at once when pannel_shown is false. It also returns when the new close_on_blocker_click field is cleared, which gives a panel that must be dismissed explicitly, such as a confirmation, a way to ignore outside clicks. The field defaults to true, so existing scenes keep their behaviour for shown panels.

For the public surface I add Open, Close and Toggle, each with an optional animated flag that defaults to true and maps directly onto ShowPannel's use_tween. Toggle flips pannel_shown. I also expose IsShown as a read-only view of pannel_shown. It reflects the requested state, so it is already true while a show tween is still scaling up. ShowPannel stays protected and virtual with the same signature, so the test's Dialogue subclass and any overrides keep working. The new methods route through it, so overrides of ShowPannel still see every request.

For notifications I use UnityEvent from UnityEngine.Events rather than a plain C# event. These are UI dialogues, and designers will want to wire on_shown and on_hidden in the inspector the same way they set anim_duration and easing. This needs one new using. The events are initialised inline so a panel added from code never invokes a null event.

The harder question is when the events fire. AnimatePanel kills running tweens first, and a killed DOTween tween does not run its OnComplete. So firing from the completion callback naturally drops interrupted transitions. I put the reporting in a new protected virtual FinishTransition(bool show). The tween's OnComplete calls it after the optional deactivation, and the instant branch calls it right after ActivatePanelObjects. Subclasses that replace the tween or the activation step still get reporting, as long as their TweenAnimation honours the passed TweenParams, which the base one does through SetAs.

Firing on every completion would be wrong. OnEnable's instant hide would raise on_hidden on every enable, and a second Open while already open would raise on_shown again. Passing a "changed" flag from ShowPannel into AnimatePanel also fails. Open, then Open again mid-tween, kills the first tween, and the second is not a change, so on_shown would never fire at all. Instead FinishTransition compares against a private announced_shown, the last state reported, and fires only when the settled state differs. That gives one on_shown for a show interrupted by another show. A show cut short by a hide gives no event at all, because the hide completes while announced_shown is still false, and nothing was ever reported as shown. The initial instant hide reports nothing.

OnDisable needs matching care. A panel disabled mid-tween would otherwise have its tween finish later and toggle objects and raise events on a disabled component. So OnDisable now kills the pannel's tweens. It already destroys the link when pannel_shown is true, and after that it clears pannel_shown and announced_shown. The next OnEnable then runs ShowPannel(false, false) from a clean hidden state: no link call, and no on_hidden fired from inside OnEnable. One small consequence is that enabling no longer calls DeleteLink for a panel that was never linked. The manager probably treats that as a no-op today, so nothing should depend on the call.

I keep the comment above DOKill in AnimatePanel accurate by noting that a stale hide tween could also report the panel hidden after a new show, which is the second reason the kill matters now. The file header describes the public calls, the events, and the blocker rule that now applies only while shown and only when allowed.

Edge cases I checked. Show(false) from the links manager goes through the instant path, so it raises on_hidden right away when the panel had been reported shown, and nothing otherwise. Toggle during a hide tween sees pannel_shown already false, so it opens, and the kill stops the pending deactivation, as today. Close on a hidden panel replays the hide animation but makes no link call and raises no event. Open(false) fires on_shown synchronously before returning, so listeners must not assume it happens a frame later.

A test should pin down several things. Using the Dialogue subclass, ShowPannel(true, false) twice with links on should reach AddLink once and invoke on_shown once. An instant open then an instant close should invoke on_hidden once. A freshly enabled panel should invoke neither event. A blocker click should leave a hidden panel untouched. With close_on_blocker_click cleared, a blocker click should leave an open panel with IsShown true.

@@ -1,11 +1,14 @@
 /*
  * Shows and hides a popup panel together with its blocker. It scales with a DOTween tween or
- * instantly. When contains_external_links is set, it is registered with ExternalLinksManager while
- * visible. Enabling starts it hidden without animation and subscribes it to CanvasBlocker clicks,
- * which close it. Subclasses can replace the tween, the instant action or the activation step.
+ * instantly. Open, Close and Toggle drive it from outside, and on_shown / on_hidden report each
+ * change once the panel has settled. When contains_external_links is set, it is registered with
+ * ExternalLinksManager while visible. Enabling starts it hidden without animation and subscribes
+ * it to CanvasBlocker clicks, which close it while it is shown unless close_on_blocker_click is
+ * cleared. Subclasses can replace the tween, the instant action or the activation step.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace FenveFen
@@ -21,6 +24,27 @@
         public float anim_duration = 0.2f;
         public Ease easing = Ease.InCubic;
 
+        // When false, clicks on the CanvasBlocker leave the panel open; it then closes only through
+        // Close, Toggle or Show(false).
+        public bool close_on_blocker_click = true;
+
+        // Invoked once the panel has finished becoming visible or hidden: after the tween
+        // completes, or right away for an instant change.
+        public UnityEvent on_shown = new UnityEvent();
+        public UnityEvent on_hidden = new UnityEvent();
+
+        // Last state reported through on_shown / on_hidden, so each change is reported once.
+        private bool announced_shown;
+
+        // The requested state; it is already true while a show tween is still playing.
+        public bool IsShown
+        {
+            get
+            {
+                return pannel_shown;
+            }
+        }
+
         protected virtual void OnEnable()
         {
             ShowPannel(false, false);
@@ -30,21 +54,48 @@
         protected virtual void OnDisable()
         {
             CanvasBlocker.OnClick -= OnBlockerClick;
+            // A tween left running would toggle the objects and raise events on a disabled panel.
+            pannel.DOKill();
             // Only a shown panel holds a link, so a panel disabled while shown removes its link
-            // here.
+            // here. The state is cleared so that OnEnable starts from hidden with nothing to report.
             if (pannel_shown) DestroyLink();
+            pannel_shown = false;
+            announced_shown = false;
         }
 
         protected virtual void OnBlockerClick()
         {
+            // The blocker event is shared by every enabled panel, so only a shown panel that
+            // allows it reacts; a hidden one would otherwise restart its hide tween.
+            if (!pannel_shown || !close_on_blocker_click) return;
             ShowPannel(false);
+        }
+
+        public void Open(bool animated = true)
+        {
+            ShowPannel(true, animated);
+        }
+
+        public void Close(bool animated = true)
+        {
+            ShowPannel(false, animated);
+        }
+
+        public void Toggle(bool animated = true)
+        {
+            ShowPannel(!pannel_shown, animated);
         }
 
 
         protected virtual void ShowPannel(bool param, bool use_tween = true)
         {
+            bool was_shown = pannel_shown;
             pannel_shown = param;
             AnimatePanel(param, use_tween);
+
+            // The link follows changes of state, not calls: showing a panel that is already shown
+            // must not register it a second time, and a hidden panel has no link to remove.
+            if (pannel_shown == was_shown) return;
 
             if (pannel_shown)
             {
@@ -59,7 +110,7 @@
         protected virtual void AnimatePanel(bool show, bool use_tween)
         {
             // Running tweens are killed first. Otherwise a hide still in progress could deactivate
-            // the panel through its OnComplete after a new show has begun.
+            // the panel, and report it hidden, through its OnComplete after a new show has begun.
             pannel.DOKill();
             if (use_tween)
             {
@@ -71,6 +122,7 @@
                 TweenParams t_params = new TweenParams().SetEase(easing).SetUpdate(true).OnComplete(()=>
                 {
                     if (!show) ActivatePanelObjects(show);
+                    FinishTransition(show);
                 });
                 TweenAnimation(show,t_params);
             }
@@ -78,6 +130,7 @@
             {
                 NoTweenAction(show);
                 ActivatePanelObjects(show);
+                FinishTransition(show);
             }
         }
 
@@ -89,6 +142,18 @@
         protected virtual void NoTweenAction(bool show)
         {
             pannel.localScale = show ? Vector3.one : Vector3.zero;
+        }
+
+        // Reports the state the panel has settled in, once per change. A tween killed before it
+        // completes reports nothing, so a show cut short by a hide yields neither event.
+        protected virtual void FinishTransition(bool show)
+        {
+            if (show == announced_shown) return;
+            announced_shown = show;
+            if (show)
+                on_shown.Invoke();
+            else
+                on_hidden.Invoke();
         }
 
         protected virtual void ActivatePanelObjects(bool param)
